The parameters dialog only understands the beep switch when it sits in the third position. A hand-typed "beep" or "5 beep" is common when someone wants a beep but does not care about the earlier arguments. Today the word lands in the exit code or seconds box and is reported as invalid, and Save then rejects the form. The dialog should recognise a trailing beep typed without placeholders, tick the beep box and keep the other values. It should tell the user that Save will write the placeholders, so the saved command stays in its usual positional form.

The constructor splits the trimmed parameter string on spaces and NUL and drops the empty entries. It then reads the rest purely by position. Index 0 goes to the exit code box and index 1 to the seconds box. Index 2 is the only place where "beep" is checked, with a case-insensitive comparison. A "?" or "\" in a position marks it as skipped. The format therefore expects the caller to write placeholders for every skipped position, as in "? 45 beep" or "5 ? beep". That is exactly what Save produces.

Not every parameter string comes from Save. The callers seed the dialog straight from a free-text parameters box and write the result back only when the user saves. A person who types "beep" alone gets the word in the exit code box. int.TryParse fails, the dialog shows "Invalid exit code" and returns early, and the checkbox stays unticked. "5 beep" does a little better: 5 lands in the exit code box, but "beep" lands in the seconds box and fails with "Invalid time (seconds)". In both cases the bad text stays in a numeric box. Pressing Save fails again with "Invalid exit code" or "Invalid seconds", so the user has to clear the box by hand and find the checkbox.

I want the dialog to forgive this one shape of input. The argument format has only three slots. The switch is a fixed word, and neither numeric slot can legally hold it. So a trailing "beep" in a list of one or two entries can only mean one thing. I take it off the end of the list, tick the checkbox and let the positional code handle whatever remains. Everything after that point stays as it is. That includes placeholder skipping, exit code validation, the 1 to 3600 seconds range and the split into minutes and seconds.

I looked at two broader alternatives. One treats "beep" as a switch in any position, including the front, as in "beep 30". That makes "30" ambiguous: it could be an exit code or a time. The other rewrites the parser to classify each token by its content. Both change how well-formed strings are read, and both go beyond what the format promises. Limiting the rule to the last entry of a short list keeps full three-argument strings on the existing path. For example, "5 30 beep" still reaches the index-2 check unchanged.

The word comparison now happens in two places: the new trailing check and the existing index-2 check. I put it in one small private static helper that keeps the current rule, ToLower() compared with "beep". The index-2 branch then keeps its exact meaning. A helper also stops the two checks from drifting apart later.

Save needs no change. Once the checkbox is ticked and the boxes hold the remaining values, Save already writes "? " for an empty exit code or an empty time and appends "beep ". It also keeps placeholders that sit before a real value. "5 beep" therefore comes back as "5 ? beep", and "beep" alone comes back as "? ? beep". Neither ends in "?", so the trailing-placeholder trimming leaves them alone. The stored command format, which other programs read, is untouched.

Nothing shows the user that the dialog reinterpreted their input, and the saved text will look different from what they typed. I therefore record in a local flag that the switch was taken from a shifted position. At the very end of the constructor I show a non-error message, with ShowMessage passing false so the label is CadetBlue. The message says the placeholders will be added on save. The message comes last so that any real error found earlier still wins. The validation branches return before that point, and their red messages stay on screen. The "too many parameters" branch cannot meet a shifted beep, because the trailing rule only fires on lists of one or two entries.

The edge cases are as follows. "? beep" has two entries and a trailing beep. After removal, only "?" remains, which is skipped, so the boxes stay empty and the box is ticked. "BEEP" matches because of the case-insensitive rule. "5 30 beep" is untouched by the new rule. "5 30 bleep" still reports "Invalid beeps argument" at index 2. "beep 30" is not rescued, because the beep is not trailing. It still shows "Invalid exit code", as it does today. "30 beep" is read as exit code 30 with a beep, which is the only positional reading that makes sense.

Tests should pin down the following. "beep" opens with empty boxes, the checkbox ticked and the info message shown, and saves as "? ? beep". "5 beep" saves as "5 ? beep". "? 45 beep" and "5 30 beep" behave exactly as before. "7 bad" still ends in the "Invalid time (seconds)" error and does not tick the checkbox. An empty parameter string shows no message at all.

Finally, the header comment describes how the constructor splits the incoming string. I extend it to say that a trailing beep without placeholders is accepted and normalised on save. I also expand the comment above the new check to explain why the rule is limited to short lists.

@@ -1,7 +1,9 @@
 /*
  * Edits three optional positional arguments in a modal dialog: an exit code, a duration and a beep
  * switch. The constructor picks a logo by keyword, splits the incoming string into those fields
- * and shows the duration as minutes and seconds. Save validates the fields, converts the time back
+ * and shows the duration as minutes and seconds. A beep switch typed straight after the last given
+ * value, without placeholders for the skipped positions (for example "beep" or "5 beep"), is still
+ * recognised, and the placeholders are written back on save. Save validates the fields, converts the time back
  * to a total in seconds and builds a space-separated command with "?" placeholders for skipped
  * positions. The result reaches the caller through outCommand and outChanged.
  */
@@ -68,6 +70,19 @@
 				if (arglist[i] == "")
 					arglist.RemoveAt(i);
 			}
+			/*
+			 * Accept a beep switch that was typed without placeholders for the positions before
+			 * it, such as "beep" or "5 beep". It is only taken from the end of a list of one or
+			 * two entries, so "5 30 beep" still goes through the third-position check below and
+			 * a leading "beep 30" is still read positionally.
+			 */
+			bool beepShifted = false;
+			if (arglist.Count > 0 && arglist.Count < 3 && IsBeepArgument(arglist[arglist.Count - 1]))
+			{
+				arglist.RemoveAt(arglist.Count - 1);
+				checkBoxBeeps.IsChecked = true;
+				beepShifted = true;
+			}
 			// A "?" or "\" in a position means that argument was skipped and its box stays empty.
 			// For example, "? 45 beep" fills only the seconds box and ticks the beep box.
 			if (arglist.Count > 0 && arglist[0] != " " && arglist[0] != "?" && arglist[0] != "\\")
@@ -76,7 +91,7 @@
 				textSeconds.Text = arglist[1];
 			if (arglist.Count > 2 && arglist[2] != "" && arglist[2] != "?" && arglist[2] != "\\")
 			{
-				if (arglist[2].ToLower() == "beep")
+				if (IsBeepArgument(arglist[2]))
 				{
 					checkBoxBeeps.IsChecked = true;
 				}
@@ -120,6 +135,12 @@
 				int iseconds = itotalSeconds - (iminutes * 60);
 				textMinutes.Text = iminutes.ToString();
 				textSeconds.Text = iseconds.ToString();
+			}
+			// Tell the user the switch was moved into place; any error above has already returned
+			// and keeps its own message.
+			if (beepShifted)
+			{
+				ShowMessage("Beep switch found without placeholders; they are added on save", false);
 			}
 		}
 
@@ -230,6 +251,14 @@
 		}
 
 		/*
+		 * True when an argument is the beep switch, in any letter case.
+		 */
+		private static bool IsBeepArgument(string argument)
+		{
+			return argument.ToLower() == "beep";
+		}
+
+		/*
 		 * Show message in the top label.
 		 */
 		private void ShowMessage(string message, bool error = true)
